The current segment ties its hysteresis and its two warning limits to device parameters, but the parameter names exist only as text inside the attributes. Code that needs one of those names, for instance to read the raw parameter or to label it in a report, has to retype the string, and a typo still compiles. Please let other code get each of the three names from the segment itself, and also all three together in a fixed order. The names stay exactly as they are, and the data objects must bind to the same device parameters as today.

The segment declares a hysteresis, a lower warning limit and an upper warning limit, and each carries a DeviceParameterWritable attribute with a literal: "C_H1_I_HYS", "C_H1_I_MIN" and "C_H1_I_MAX". Those literals are the only place in these declarations where the link between a data object and its device parameter is written down. An attribute argument is readable through reflection, but it is not something other code can simply refer to. Anyone who wants the name behind the lower limit therefore either inspects the attribute or types the string again.

Retyping is the weak point, because the compiler has no opinion on the content of a string. If a caller writes "C_H1_I_MIM" where it means "C_H1_I_MIN", the present code gives it nothing to check against, and the mistake surfaces only when the parameter is looked up at run time. With a named constant, the caller writes DeviceParameterNames.WarningLowLimit and gets "C_H1_I_MIN"; a misspelt member name is a compile error. The caller also no longer has to know that the lower limit is called MIN on the device while the data object is called WarningLowLimit.

The names have to be constants, since an attribute argument must be a compile-time constant. That suits this case well: the same constant can feed the attribute and the outside caller, so there is one definition per name instead of a public copy that could drift away from the attribute. A static readonly field or a property would not be accepted in the attribute and would leave the literal duplicated. Reading the attribute back by reflection would avoid the duplication too, but it costs more code and depends on how the attribute exposes its argument, which I would first have to check.

I put the constants in a nested static class and not directly beside the data objects. The segment derives from DataObjectContainerBase, which probably discovers its data objects by walking the fields of the type, and public constants are fields as far as reflection is concerned. Keeping them in a nested type means the segment's own set of fields does not change, so I need not rely on how that discovery filters. It also lets each constant carry the same name as the data object it belongs to, which makes the pairing obvious: Hysteresis to Hysteresis, and so on. The comments refer to the data objects through DmaSegment_H1_I, because a bare Hysteresis inside the nested class would mean the constant.

For callers that want the whole group there is GetAll, which returns hysteresis, lower limit, upper limit in that order: "C_H1_I_HYS", "C_H1_I_MIN", "C_H1_I_MAX". It builds a new array on every call. A shared static array would be slightly cheaper, but any caller could overwrite an element and change the result for everyone else; three references per call is a fair price for avoiding that. A plain array also needs no further import.

For existing users nothing should move. The attributes receive the same string values as before, so the binding to the device is identical, and the constraint, persistence and refresh attributes around them are left alone. DmaSegmentOnline_H1_I derives from this class and keeps compiling as it does now; it can reach the nested class through inheritance. The one thing to bear in mind is that constants are copied into the assemblies that use them, so a later rename of a device parameter would require those assemblies to be rebuilt.

A test should pin the three literal values, because they are the names the device knows, and should compare GetAll with the expected sequence, order included. It should also change an element of one returned array and confirm that a second call still yields the original names. If the attribute offers its name publicly, which remains to be checked, a further test could compare it with the matching constant for each data object, and so catch two attributes being swapped by accident.

@@ -13,6 +13,40 @@
     /// </summary>
     public abstract class DmaSegment_H1_I : DataObjectContainerBase
     {
+        #region Device Parameter Names
+
+        /// <summary>
+        /// Names of the device parameters behind the data objects of this segment.
+        /// </summary>
+        public static class DeviceParameterNames
+        {
+            /// <summary>
+            /// Device parameter behind <see cref="DmaSegment_H1_I.Hysteresis"/>.
+            /// </summary>
+            public const string Hysteresis = "C_H1_I_HYS";
+
+            /// <summary>
+            /// Device parameter behind <see cref="DmaSegment_H1_I.WarningLowLimit"/>.
+            /// </summary>
+            public const string WarningLowLimit = "C_H1_I_MIN";
+
+            /// <summary>
+            /// Device parameter behind <see cref="DmaSegment_H1_I.WarningHighLimit"/>.
+            /// </summary>
+            public const string WarningHighLimit = "C_H1_I_MAX";
+
+            /// <summary>
+            /// Returns all names in the order hysteresis, lower limit, upper limit.
+            /// Each call returns a new array.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { Hysteresis, WarningLowLimit, WarningHighLimit };
+            }
+        }
+
+        #endregion
+
         #region Data Objects
 
         /// <summary>
@@ -23,7 +57,7 @@
         [ApplicablePropagationInhibited]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
         [AttributeDependency("Max", typeof(HysteresisLowHighWarningRule), nameof(WarningLowLimit), nameof(WarningHighLimit), nameof(Hysteresis) + "." + nameof(Hysteresis.AbsMax))]
-        [DeviceParameterWritable("C_H1_I_HYS")]
+        [DeviceParameterWritable(DeviceParameterNames.Hysteresis)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
         [ProcessClassAttributes]
         [Persistent]
@@ -33,7 +67,7 @@
         /// <summary>
         /// Lower warning limit. Unit: A.
         /// </summary>
-        [DeviceParameterWritable("C_H1_I_MIN")]
+        [DeviceParameterWritable(DeviceParameterNames.WarningLowLimit)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
         [ProcessClassAttributes]
@@ -50,7 +84,7 @@
         /// </summary>
         [Dependency(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard),
             "$.Board.C_BOARD_TYPE")]
-        [DeviceParameterWritable("C_H1_I_MAX")]
+        [DeviceParameterWritable(DeviceParameterNames.WarningHighLimit)]
         [ApplicablePropagationInhibited]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
